Cards7 reduces seven cards to the 64-bit key m_nKey, but nothing in the class says which poker hand those cards make. A caller cannot tell a pair from a full house or a straight flush without decoding the key on its own, and the key does not even show straights. Cards7 should also tell, after each win-key calculation, the category of the best five cards from high card up to straight flush. It should also give the rank that decides that category. The key values and the existing calls must stay exactly as they are.

Today CalcWinKey() fills m_rankDis with the count of cards per rank and m_suitDis with the count per suit. It then builds m_nKey in one of two ways. Without five cards of one suit, every card adds its rank as one hex digit, in ascending rank order. With a suit of five or more, the off-suit cards fill the low digits and the suited ranks start at hex digit 7, counted from 16^7. That is all the class computes. The key is compact and is probably used as a lookup value elsewhere, but it is not a hand ranking you can read.

What is missing is the answer a poker program asks first: what hand is this? The flush case is marked in the key by the jump to digit 7. Pairs and trips show up only as repeated digits. Straights are not marked at all. A caller that wants "two pair, kings high" has to recount the ranks from m_cards, and every caller would write that again. The class already holds all the data it needs: m_rankDis for ranks, and m_rankDis_s for the flush suit when m_bOneSuit is set. So the category belongs here, worked out once at the end of CalcWinKey().

I keep the key untouched. Its stored values may be saved or compared elsewhere, and the task says they must not change. The category is extra output next to m_nKey: a new public field m_category and a public int m_catRank, in the same public-field style as m_nKey. The category type is a new enum with the nine standard categories, HighCard = 0 up to StraightFlush = 8. The order matters, so a higher value always beats a lower one and a caller can compare categories directly. I give the enum a name with the Cards7 prefix so it is unlikely to collide with a type elsewhere in the namespace.

I could instead have encoded the category into the key, for example into the top hex digit. That would change every stored key and break the flush-digit scheme, so it is out. I could also decode the category from m_nKey afterwards. That is more work than reading m_rankDis, which is still filled at that point.

The evaluation order follows hand strength, with one shortcut. A straight flush is checked first, and only inside the flush suit, by running the straight search over m_rankDis_s. Then one pass from cMaxRank down to cMinRank collects the highest rank with four or more cards, the highest rank with three cards, and the two highest pairs. A second set of trips counts as the pair for a full house. Then come quads, full house, flush (the top suited rank), a straight over m_rankDis, trips, two pair, one pair and high card. With seven cards, quads and a flush cannot occur together, and neither can a full house and a flush, so the order between them never matters. I keep the textbook order anyway.

The straight search is a small private helper, FindStraightTop. It walks the ranks downward and counts a run of present ranks. As soon as the run reaches five, the top is i + 4, and because the walk goes downward this is the highest straight. The wheel needs care. The ace has the top rank, cMaxRank, and the file's comments say ranks run 2..14, so the ace is probably rank 14. After the loop, the run still counts the present ranks that end at cMinRank. If at least four of them are present (5,4,3,2) and the ace is present, the straight is five-high, which I return as cMinRank + 3. A return of 0 means no straight, which is safe because no valid top rank is 0.

m_catRank gives the rank that decides the category. That is the top of a straight or straight flush, the top suited rank of a flush, the rank of quads or trips (also the trips of a full house), the higher pair of two pair, the pair itself, or the highest card. It is not a full tiebreak with kickers. The key still serves for exact comparison within a category, and the doc comment says only what the field is.

ResetCalcVal() needs three more resets. m_category goes to HighCard and m_catRank to 0, so no stale value survives into a new calculation. m_csOur goes back to -1. The present comment on m_csOur says outright that ResetCalcVal does not reset it. The new straight-flush check reads m_rankDis_s only when m_bOneSuit is true, so a stale m_csOur would do no harm. Resetting it is still cleaner, and the comment must then change to say ResetCalcVal sets it back to -1. Init() already calls ResetCalcVal(), so a fresh Cards7 starts with HighCard and 0.

m_rankDis_s is only cleared inside the flush branch of CalcWinKey(). I read it only when m_bOneSuit is set, and that is exactly the case where that branch has just refilled it. So no extra clearing is needed.

The callers keep working unchanged. The key overloads CalcWinKey(pfc, hand) and CalcWinKey(Poker_Card[]) still copy the cards and return m_nKey. They also leave the category filled as a side effect, which their doc comments now mention. ToString() stays as it is, because tests or logs may depend on its text. For display I add a separate CategoryToString() that joins the enum name and m_catRank. The GlobalFunc part of the file is not touched.

First example: 2,2,5,9,J,K,A in mixed suits, with no five of a suit. The key is 0xEDB9522 both today and after the change. Today nothing else is known. With the change, the downward pass finds A first, so the high card is 14, then only singles until rank 2 with two cards. No straight is present, so m_category is OnePair and m_catRank is 2.

Second example: A,2,3,4,5 of one suit plus K,K of other suits. The flush branch puts the two kings into digits 0 and 1 and the suited ranks from digit 7, so the key stays 0xE543200000DD. With the change, FindStraightTop over m_rankDis_s finds rank 14, then a gap at 13 that resets the run. It then counts 5,4,3,2, a run of four at the end of the loop, with the ace present, so it returns 5. The category is StraightFlush with m_catRank 5. The pair of kings in m_rankDis does not get in the way, because the straight flush is checked first.

Tests should pin down several things. The key values in both examples must stay the same. A plain six-high straight should give Straight with rank 6. A flush that also holds a straight in other suits, but no suited straight, must give Flush and not StraightFlush. Two sets of trips, such as K,K,K,9,9,9,2, should give FullHouse with rank 13. Three pairs should give TwoPair with the highest pair. A second calculation on the same Cards7 object must not keep the previous category, which the reset in ResetCalcVal() ensures.

@@ -96,8 +96,26 @@
     }
 
     /// <summary>
+    /// Poker hand category of the best five out of seven cards, ordered from weakest to
+    /// strongest, so a higher value always beats a lower one.
+    /// </summary>
+    public enum Cards7_HandCategory
+    {
+        HighCard = 0,
+        OnePair = 1,
+        TwoPair = 2,
+        ThreeOfAKind = 3,
+        Straight = 4,
+        Flush = 5,
+        FullHouse = 6,
+        FourOfAKind = 7,
+        StraightFlush = 8
+    }
+
+    /// <summary>
     /// Seven cards, two hole cards plus five board cards, reduced to one 64-bit key m_nKey by
-    /// CalcWinKey.
+    /// CalcWinKey. CalcWinKey also stores the hand category of the best five cards in
+    /// m_category and its deciding rank in m_catRank.
     /// </summary>
     public class Cards7  // defines 7-cards-content for Poker-Winkey
     {
@@ -107,6 +125,15 @@
 
         // nur calc-werte
         public UInt64 m_nKey;
+        /// <summary>
+        /// Hand category of the best five of the seven cards, set by CalcWinKey.
+        /// </summary>
+        public Cards7_HandCategory m_category;
+        /// <summary>
+        /// Rank that decides the category: top card of a straight, straight flush or flush, rank
+        /// of the quads or trips, the higher pair, or the highest card; 0 before CalcWinKey.
+        /// </summary>
+        public int m_catRank;
         /// <summary>
         /// Indexed directly by rank 2..14, so the array needs 15 slots; a rank outside 0..14
         /// throws.
@@ -120,7 +147,7 @@
         int[] m_rankDis_no; // Array mit 15 Feldern, enthält die Anzahl der Karten jedes Wertes, die nicht mit m. Farbe sind
 
         /// <summary>
-        /// Only meaningful while m_bOneSuit is true; it is not reset by ResetCalcVal.
+        /// Only meaningful while m_bOneSuit is true; ResetCalcVal sets it back to -1.
         /// </summary>
         int m_csOur = -1;  // Herzhafte Farbe identifiziert
         #endregion
@@ -157,12 +184,19 @@
 
             m_suitDis[0] = 0; m_suitDis[1] = 0; m_suitDis[2] = 0; m_suitDis[3] = 0;
             m_bOneSuit = false;
+            m_csOur = -1;
             m_nKey = 0;
+
+            // Kategorie zurücksetzen
+            m_category = Cards7_HandCategory.HighCard;
+            m_catRank = 0;
         }
         /// <summary>
         /// Without five of a suit, each card adds rank * 16^n in ascending rank order, one hex
         /// digit per card. E.g. 2,2,5,9,J,K,A gives 0xEDB9522. With a suit of five or more, the
         /// other cards fill the low digits and the suited ranks are added from hex digit 7 upward.
+        /// Afterwards m_category and m_catRank hold the hand category of the best five cards; the
+        /// key itself does not depend on them.
         /// </summary>
         public void CalcWinKey()
         {
@@ -241,10 +275,142 @@
                     }
                 } // CalcWinKey - 2 END
             }
+
+            // Kategorie der besten fünf Karten bestimmen
+            CalcCategory();
         }  // fun CalcWinKey
         /// <summary>
+        /// Sets m_category and m_catRank from m_rankDis and, with a suit of five or more, from
+        /// m_rankDis_s. Must run after the distributions of CalcWinKey are filled.
+        /// </summary>
+        void CalcCategory()
+        {
+            int i = 0;
+
+            // Straight Flush ist nur innerhalb der herzhaften Farbe möglich
+            if (m_bOneSuit)
+            {
+                int nTopSF = FindStraightTop(m_rankDis_s);
+                if (nTopSF > 0)
+                {
+                    m_category = Cards7_HandCategory.StraightFlush;
+                    m_catRank = nTopSF;
+                    return;
+                }
+            }
+
+            // Höchste Vierlinge, Drillinge und Paare suchen, von oben nach unten
+            int nQuad = 0;
+            int nTrip = 0;
+            int nPair = 0;
+            int nPair2 = 0;
+            int nHigh = 0;
+            for (i = Poker_Card.cMaxRank; i >= Poker_Card.cMinRank; i--)
+            {
+                int nCount = m_rankDis[i];
+                if (0 == nCount)
+                    continue;
+                if (0 == nHigh)
+                    nHigh = i;
+
+                if (nCount >= 4)
+                {
+                    if (0 == nQuad) nQuad = i;
+                }
+                else if (3 == nCount)
+                {
+                    // Ein zweiter Drilling zählt als Paar für das Full House
+                    if (0 == nTrip) nTrip = i;
+                    else if (0 == nPair) nPair = i;
+                }
+                else if (2 == nCount)
+                {
+                    if (0 == nPair) nPair = i;
+                    else if (0 == nPair2) nPair2 = i;
+                }
+            }
+
+            if (nQuad > 0)
+            {
+                m_category = Cards7_HandCategory.FourOfAKind;
+                m_catRank = nQuad;
+                return;
+            }
+            if (nTrip > 0 && nPair > 0)
+            {
+                m_category = Cards7_HandCategory.FullHouse;
+                m_catRank = nTrip;
+                return;
+            }
+            if (m_bOneSuit)
+            {
+                m_category = Cards7_HandCategory.Flush;
+                for (i = Poker_Card.cMaxRank; i >= Poker_Card.cMinRank; i--)
+                {
+                    if (m_rankDis_s[i] > 0)
+                    {
+                        m_catRank = i;
+                        break;
+                    }
+                }
+                return;
+            }
+            int nTopStraight = FindStraightTop(m_rankDis);
+            if (nTopStraight > 0)
+            {
+                m_category = Cards7_HandCategory.Straight;
+                m_catRank = nTopStraight;
+                return;
+            }
+            if (nTrip > 0)
+            {
+                m_category = Cards7_HandCategory.ThreeOfAKind;
+                m_catRank = nTrip;
+                return;
+            }
+            if (nPair2 > 0)
+            {
+                m_category = Cards7_HandCategory.TwoPair;
+                m_catRank = nPair;
+                return;
+            }
+            if (nPair > 0)
+            {
+                m_category = Cards7_HandCategory.OnePair;
+                m_catRank = nPair;
+                return;
+            }
+            m_category = Cards7_HandCategory.HighCard;
+            m_catRank = nHigh;
+        }
+        /// <summary>
+        /// Returns the top rank of the highest run of five ranks in rankDis, or 0 if there is none.
+        /// The ace (cMaxRank) also counts below cMinRank, so A-2-3-4-5 returns cMinRank + 3.
+        /// </summary>
+        int FindStraightTop(int[] rankDis)
+        {
+            int nRun = 0;
+            int i = 0;
+            for (i = Poker_Card.cMaxRank; i >= Poker_Card.cMinRank; i--)
+            {
+                if (rankDis[i] > 0)
+                {
+                    nRun++;
+                    if (nRun >= 5)
+                        return i + 4;
+                }
+                else
+                    nRun = 0;
+            }
+            // Wheel: nRun zählt hier die Folge, die bei cMinRank endet
+            if (nRun >= 4 && rankDis[Poker_Card.cMaxRank] > 0)
+                return Poker_Card.cMinRank + 3;
+
+            return 0;
+        }
+        /// <summary>
         /// Cards are copied by value into the internal array, so pfc and hand are not changed; the
-        /// key is stored in m_nKey.
+        /// key is stored in m_nKey, the hand category in m_category and m_catRank.
         /// </summary>
         public UInt64 CalcWinKey(Preflop_Cards pfc, Poker_Hand hand)  // Rückgabe des CalcWinKeys für ein Kartenset
         {
@@ -269,7 +435,8 @@
             return m_nKey;
         }
         /// <summary>
-        /// Requires at least seven cards; only the first seven are used.
+        /// Requires at least seven cards; only the first seven are used. The hand category is
+        /// stored in m_category and m_catRank.
         /// </summary>
         public UInt64 CalcWinKey(Poker_Card[] cards)  // Übergabe einer Karten-Liste für CalcWinKey()
         {
@@ -300,5 +467,12 @@
                 s += m_cards[i].ToString() + "; ";
             return s;
         }
+        /// <summary>
+        /// Category of the last CalcWinKey with its deciding rank, e.g. "OnePair 2".
+        /// </summary>
+        public string CategoryToString()
+        {
+            return m_category.ToString() + " " + m_catRank.ToString();
+        }
     }  // end of class Cards
 }
